Building a model cache needs a dataset, an output folder, latitude and longitude fields, and the field that holds each model's path. The parameterised constructor accepts all of these except the model path field, so callers always need a separate ModelPathField assignment. They should be able to supply the model path field at construction as well. Existing construction must behave exactly as it does today.

The parameterised constructor takes `dataset`, `latitudeField`, `longitudeField` and `outputFolder`. It calls `Initialize`, then copies those four values into `m_dataset`, `m_outputFolder`, `m_latitudeField` and `m_longitudeField`. The model path field is just as necessary for turning the vector records into cached models, but it can only be set afterwards through the `ModelPathField` property. Nothing reminds a caller to do that. A builder created in one statement is still incomplete, and the missing piece is easy to forget because the constructor looks as if it takes every field name.

I am adding a five-argument overload. It takes the same four parameters in the same order and then `modelPathField` last. Keeping the existing order and appending the new value lets a caller extend a current call without rearranging its arguments. The four-argument constructor's signature has to stay, since other code may build the object through it.

The new overload chains to the four-argument constructor and then assigns `m_modelaPathField` in its own body. I chose this over making the old constructor delegate to the new one with a null model path field. With chaining in this direction, the old constructor's body, including its `Initialize` call, stays exactly as it is. Whatever `Initialize` prepares, probably the native builder and the self handle, is set up the same way for both paths, and the old path never writes to the model path field. Like the other values, the model path field is only stored. It is not validated and no native call is made, so null stays accepted, in keeping with the comment on the existing constructor. The file header says which values live only in managed fields, and I extend it to note that all five can be given at construction.

For example, `new CacheBuilderSCM(ds, "Lat", "Lon", "C:\\cache")` still leaves `ModelPathField` returning whatever `Initialize` left there, most likely null. Today the only way to get `"ModelPath"` is a second statement, `ModelPathField = "ModelPath"`. With the overload, `new CacheBuilderSCM(ds, "Lat", "Lon", "C:\\cache", "ModelPath")` returns `"ModelPath"` from `ModelPathField` immediately. `LatitudeField`, `LongitudeField`, `OutputFolder` and `Dataset` return the same values as with the four-argument form.

Overload resolution cannot be ambiguous, because the two constructors differ in parameter count. A test should check that the five-argument constructor exposes all five values through their properties. It should also check that passing null for the model path field does not throw. Finally, it should check that the four-argument constructor and the parameterless one behave as before, including that `Level` and the other native-backed properties work on an object built through the new overload, since `Initialize` has run.

@@ -1,7 +1,8 @@
 /*
  * Converts a vector dataset of models into a model cache through a native model cache builder. The
  * dataset, output folder, model path field, and latitude and longitude field names are kept only
- * in managed fields. Level, UpdateSize and IsCompressModel read and write the native builder
+ * in managed fields, and all five can be given at construction. Level, UpdateSize and
+ * IsCompressModel read and write the native builder
  * directly. m_pUGModelCache serves as the disposed flag: every property throws
  * ObjectDisposedException once DisposeMemory has set it to null. Progress from the native side
  * arrives in OnStepped and is passed to the handlers gathered by Stepped, which registers this
@@ -65,6 +66,21 @@
             m_longitudeField = longitudeField;
         }
         /// <summary>
+        /// 带参数的CacheBuilderSCM构造函数,用于创建一个CacheBuilderSCM对象,同时指定模型路径字段
+        /// </summary>
+        /// <param name="dataset">要创建的数据集。</param>
+        /// <param name="latitudeField">要创建的纬度字段</param>
+        /// <param name="longitudeField">要创建的经度字段</param>
+        /// <param name="outputFolder">要输出缓存的目标文件夹。</param>
+        /// <param name="modelPathField">模型路径字段</param>
+        public CacheBuilderSCM(DatasetVector dataset, string latitudeField, string longitudeField, string outputFolder, string modelPathField)
+            : this(dataset, latitudeField, longitudeField, outputFolder)
+        {
+            // Like the other values, the model path field is only stored; it is not validated and
+            // no native call is made, so null is accepted.
+            m_modelaPathField = modelPathField;
+        }
+        /// <summary>
         /// SuperMap.Data.Processing.CacheBuilderSCM类的构造函数
         /// </summary>
         public CacheBuilderSCM()
